Drawers lose their place when the page height changes. A size change moves every drawer below the page, including one the user has open, and a change during a closing slide leaves that drawer at the old height, so the next toggle goes the wrong way. An open drawer should stay open across a size change, and a closed one should always end just below the page. A drawer added to a page that is already laid out should start hidden. A toggle during an animation should reverse it, rather than close again. Users should not lose an open filter or sort drawer just because the page resizes.

The page has no record of which drawers are open. `ShowHideDrawer` infers it by testing whether `TranslationY` equals `mPageHeight` exactly, and `_OnPageSizeChanged` does not ask at all: it writes the new height into every drawer's `TranslationY`. The comment there even says that shown drawers are included. Rotation does this, and so probably does an on-screen keyboard on platforms that shrink the page for it, which is awkward for a drawer holding filter fields.

Take a page of height 800 with a drawer open at `TranslationY` 0. The height becomes 500. Under the present lines the drawer jumps to 500 and is gone, with its first child still faded in. Under the new lines the drawer is known to be open, so it stays at 0, and the next toggle fades the child out and slides the drawer to 500.

The closing slide has a second problem. The target passed to `TranslateTo` is fixed when the slide starts. If the page grows from 500 to 800 during that slide, the handler sets 800, but the running animation keeps writing its own values and finishes at 500. The top 300 units of the drawer are left on screen, and since 500 is not 800 the next toggle takes the closing branch again. I want the handler to stop a closed drawer's running animation before placing it, so that 800 holds. `CancelAnimations` in Xamarin.Forms does that. I qualify the class name because `ViewExtensions` is a common name for a helper class, and I would rather not risk a clash.

The smallest alternative is to keep inferring and have the handler skip any drawer whose position differs from the previous height. That breaks down mid-slide: a drawer at 300 may be opening or closing, and the two need opposite treatment. Position says where a drawer is, not where it is meant to go. So I keep a set of open drawers, `mOpenDrawers`, and let both the handler and `ShowHideDrawer` consult it. `HashSet` comes from `System.Collections.Generic`, and its `Add` result tells me directly whether the toggle is an opening one.

The set has to change before the first `await`, otherwise a resize or second toggle during the animation sees stale state. That brings an obligation with it. Today a second toggle during the closing fade merely closes again; with the set it means open. The first call would then resume after its fade and slide the drawer down even though it is marked open. Each call therefore checks the set again between its two steps and drops the second if the state has been reversed. The same check prevents an interrupted opening from fading the child back in on a drawer that is on its way down.

`AddDrawer` needs attention too, because equality no longer hides the gap. The handler is attached with the first drawer, so on a page that already has its size nothing positions that drawer or sets `mPageHeight` until another size change comes. Now that a new drawer counts as closed, it must really be below the page. When `Height` is positive I store it and park the drawer straight away. Before layout `Height` is negative, so pages that add drawers while being built still wait for the first size change. A drawer that is added again while open is left alone.

One smaller effect is that a drawer toggled open before the first size change now remains open when that change arrives, instead of being parked. That matches what the caller asked for. Pages call `AddDrawer` and `ShowHideDrawer(index)` with the same signatures as today. A page that moves a drawer through `TranslationY` on its own would no longer be noticed by the toggle, which still has to be checked.

Tests should pin down these cases: an open drawer stays at 0 when the height goes from 800 to 500 and then closes to 500; a resize during a closing slide ends at the new height, and the next toggle opens; a drawer added at height 800 starts at 800 and visible; and a toggle during the closing fade leaves the drawer at 0 with its child faded in.

@@ -4,8 +4,8 @@
  * button, message registration) to the page's view model. OnAppearing sets the state manager's
  * current view model, runs the view model's appearing hooks, then queues
  * UserInterfaceReadyForInteraction on the main thread. Initialize passes the helper's Navigate to
- * the view model. Adding the first drawer subscribes to SizeChanged, which moves every drawer to
- * the page's height; ShowHideDrawer animates a drawer between 0 and that height.
+ * the view model. Adding the first drawer subscribes to SizeChanged, which moves every closed
+ * drawer to the page's height; ShowHideDrawer animates a drawer between 0 and that height.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +33,14 @@
         /// </summary>
         private DeviceOrientationType       mDeviceOrientationType;
         /// <summary>
-        /// Last page height seen by _OnPageSizeChanged. ShowHideDrawer treats a drawer whose
-        /// TranslationY equals this value as hidden. It stays 0 until the first size change.
+        /// Last page height seen by _OnPageSizeChanged or AddDrawer. Closed drawers are parked at
+        /// this TranslationY. It stays 0 until the page has a size and a drawer.
         /// </summary>
         private double                      mPageHeight;
+        /// <summary>
+        /// Drawers that are open or opening. A drawer's position cannot tell this while it slides.
+        /// </summary>
+        private readonly HashSet<Grid>      mOpenDrawers                = new HashSet<Grid>();
         private Grid                        mDrawer;
 
         /// <summary>
@@ -177,7 +181,7 @@
         //---------------------------------------//
         void                                    _OnPageSizeChanged(object sender, EventArgs eventArgs)
         {
-            // Cached so that ShowHideDrawer can compare against it and animate to it.
+            // Cached so that ShowHideDrawer can animate to it.
             mPageHeight         = Height;
             if(Drawers.HasData())
             {
@@ -185,9 +189,13 @@
                 {
                     // Shifting a drawer down by the full page height puts it just below the
                     // visible area. For example, with Height 800 the drawer sits at TranslationY
-                    // 800, and ShowHideDrawer later slides it up to 0. Every size change resets
-                    // all drawers to this position, including drawers that are currently shown.
-                    drawer.TranslationY = mPageHeight;
+                    // 800, and ShowHideDrawer later slides it up to 0. Open drawers stay where
+                    // they are. A closing slide still aims at the old height, so it is stopped.
+                    if(!mOpenDrawers.Contains(drawer))
+                    {
+                        Xamarin.Forms.ViewExtensions.CancelAnimations(drawer);
+                        drawer.TranslationY = mPageHeight;
+                    }
                     drawer.IsVisible    = true;
                 }
             }
@@ -258,6 +266,14 @@
                 this.SizeChanged        += _OnPageSizeChanged;
             }
             Drawers.Add(drawer);
+
+            // A page that is already laid out may not change size again, so park the drawer now.
+            if(Height > 0 && !mOpenDrawers.Contains(drawer))
+            {
+                mPageHeight             = Height;
+                drawer.TranslationY     = mPageHeight;
+                drawer.IsVisible        = true;
+            }
         }
 
         //---------------------------------------//
@@ -340,17 +356,27 @@
             // Drawers is null until AddDrawer has run, and the index must lie inside the list.
             Grid        drawer              = Drawers[drawerIndex];
 
-            // Exact equality with the cached height decides the direction. A drawer parked below
-            // the page slides up to 0 over 400 ms and then fades its first child in over 100 ms.
-            // Any other position fades the child out first and then slides the drawer back down.
-            if(drawer.TranslationY          == mPageHeight)
+            // The tracked state decides the direction and changes before the first animation, so
+            // the next toggle or size change already sees it. An opening drawer slides up to 0
+            // over 400 ms and then fades its first child in over 100 ms. A closing drawer fades
+            // the child out first and then slides back down. The second step is skipped if
+            // another toggle has reversed the state during the first.
+            if(mOpenDrawers.Add(drawer))
             {
                 await drawer.TranslateTo(drawer.X, 0, 400, Easing.CubicOut);
-                await drawer.Children[0].FadeTo(1, 100, Easing.CubicOut);
+                if(mOpenDrawers.Contains(drawer))
+                {
+                    await drawer.Children[0].FadeTo(1, 100, Easing.CubicOut);
+                }
             }
             else
             {
+                mOpenDrawers.Remove(drawer);
                 await drawer.Children[0].FadeTo(0, 100, Easing.SinOut);
+                if(mOpenDrawers.Contains(drawer))
+                {
+                    return;
+                }
                 await drawer.TranslateTo(drawer.X, mPageHeight, 400, Easing.SinOut);                
             }
         }
